Each handler for login, lesson, slideshow and log notifications spells out for itself how its work gets onto the UI side. Two of them also bury an empty catch inside that work, so whether a failure is ignored or allowed to escape only shows once you read the whole body. Changing the hand-off means touching every handler, and a new one can easily copy the wrong variant. Have the hand-off written once, and make each handler's failure policy obvious at its start. Signatures and behaviour, including which failures escape, must stay as they are.

The handlers all have the same shape. Each creates a RainWindow, calls pushUIRun on it with a lambda, and does one small thing inside. EndLessonNow, ShowQRCode, SlideShowWindowActivate, LoginSuccessNoUpdate, LoginShowSendCode, LoginShowVerifyCode and logEvent all open with the identical statement. For the three login handlers that forward to LoginDialog, the ceremony takes more room than the single call that matters.

The repetition hides a real difference. SlideShowWindowActivate and logEvent wrap their work in a try with an empty catch, while the other handlers have none. That is a decision about failures: a missed window activation or a lost log line is tolerable, whereas a failure while ending a lesson or moving the login dialog along is not silently dropped here. Today a reader learns which policy applies only by looking inside the lambda, and in SlideShowWindowActivate the catch sits at the far end of three nested levels.

I want two private helpers. PushCallback takes the work and hands it to pushUIRun on a new RainWindow. PushCallbackQuietly does the same through PushCallback, but wraps the work in the try and empty catch. Each handler then picks one by name, and the name states the policy on the first line of the body.

A single helper with a boolean argument would also remove the repetition, but a bare true or false at the call site says little, and the policy would be nearly as hard to spot as it is now. Swallowing everywhere would be simpler still, but it would change what happens when App.EndLessonNowByID or a LoginDialog call throws. Those exceptions currently leave the lambda and reach whatever pushUIRun does with them, and that has to continue.

Keeping one RainWindow in a field is another tempting step once creation sits in one place. I leave it alone. A window is probably tied to the thread that creates it, and these notifications may arrive on different threads, so reuse would need checking against RainWindow itself. Creating a fresh one per call keeps the present lifetime, and the header comment can go on saying that no state is kept between calls.

The boundary of the quiet try matters. At present the catch in logEvent covers only the appending, not the construction of the RainWindow or the call to pushUIRun. If I put the try around the whole hand-off, a failure to create the window would start to vanish, and an exception raised later in the queued work might not be caught at all. So PushCallbackQuietly builds a lambda with the try inside it and passes that to PushCallback. Construction and queuing failures still reach the caller, and only the work itself is silenced.

The parameter type needs a little care. I do not want to assume which delegate pushUIRun declares, so PushCallback passes it a parameterless lambda that invokes the work, which is the same form the handlers already pass. For the helpers' own parameter I write System.Action in full, because this class sits among Office and Rain namespaces and the qualified name avoids any clash with a type of the same short name.

SlideShowWindowActivate benefits most, since its two nested conditions can become one. Suppose the open slideshow window has HWND 1310. With hwnd 0 the present code finds a window, accepts the zero and activates it; with 1310 it activates because the handles match; with 4242 it does nothing. The joined condition, a non-null SlideShowWnd together with either a zero hwnd or an equal HWND, gives the same three answers. With no slideshow window the null test fails first, so HWND is never read and nothing happens, exactly as now. The inner alternatives need their parentheses, because without them a matching handle would be evaluated even when the window is null.

For the failure side, take logEvent("joined") when appendLogs throws. Today the catch inside the lambda absorbs it, and afterwards the catch in PushCallbackQuietly absorbs it at the same point, inside the pushed work. logForm is still evaluated when the work runs, not when logEvent is called, so a form that is not there yet fails inside the try as before. By contrast, if LoginDialog.VerifyCode throws for LoginShowVerifyCode("u1", "expired"), the exception leaves the pushed lambda both before and after; the only difference is one more stack frame.

ShowQRCode changes only in its first statement. Its check on the code, the login ID and expireSeconds could move ahead of the hand-off and save a window for a code that will be dropped, but then ShowQRCode("abc", "u1", 0) would no longer create a RainWindow, which is a separate behavioural choice. I keep the check inside the work. The public signatures also stay put, since other parts of the add-in call EndLessonNow with four arguments. The header comment does need rewording, because the public methods will no longer call pushUIRun directly.

A test should pin down the two policies rather than the helpers' names: work that throws in the log and slideshow handlers must not escape the pushed lambda, while work that throws in the lesson and login handlers must. It should also cover the slideshow cases of no window, zero, an equal handle and a different handle. RainWindow is created directly, so such a test probably needs a running UI thread; failing that, the handlers are now short enough to check by reading.

@@ -1,7 +1,8 @@
 /*
  * Handles incoming login, lesson, slideshow and log notifications by passing each one to the
- * dialog, app or log form that deals with it. Every public method wraps its work in a lambda and
- * hands it to pushUIRun on a newly created RainWindow. No state is kept between calls, so the
+ * dialog, app or log form that deals with it. Every public method hands its work to PushCallback,
+ * or to PushCallbackQuietly when a failure of that work may be ignored. Both pass the work to
+ * pushUIRun on a newly created RainWindow. No state is kept between calls, so the
  * methods can arrive in any order.
  */
 using System;
@@ -38,20 +39,42 @@
 
         #region
         /// <summary>
+        /// Hands work to pushUIRun on a new RainWindow. An exception thrown by work is not caught
+        /// here; it leaves the pushed lambda.
+        /// </summary>
+        private static void PushCallback(System.Action work) {
+            new RainWindow().pushUIRun(() => {
+                work();
+            });
+        }
+
+        /// <summary>
+        /// Like PushCallback, but any exception thrown by work is swallowed. Failures to create
+        /// the window or to push the work still reach the caller.
+        /// </summary>
+        private static void PushCallbackQuietly(System.Action work) {
+            PushCallback(() => {
+                try {
+                    work();
+                } catch { }
+            });
+        }
+        #endregion
+
+        #region
+        /// <summary>
         /// All four arguments go unchanged to App.EndLessonNowByID; quiet is passed along, not
         /// acted on here.
         /// </summary>
         public void EndLessonNow(bool quiet, string userid, string auth, string lessonid) {
-            new RainWindow().pushUIRun(() => {
-                App.EndLessonNowByID(quiet, userid, auth, lessonid);
-            });
+            PushCallback(() => App.EndLessonNowByID(quiet, userid, auth, lessonid));
         }
         #endregion
 
         #region
 
         public void ShowQRCode(String qrcode, String loginID, int expireSeconds) {
-            new RainWindow().pushUIRun(() => {
+            PushCallback(() => {
                 // A null code or login ID, or a non-positive lifetime, is dropped without showing
                 // anything; for example, expireSeconds of 0 shows no code.
                 if (qrcode != null && loginID != null && expireSeconds > 0) {
@@ -60,44 +83,32 @@
             });
         }
         public void SlideShowWindowActivate(int hwnd) {
-            new RainWindow().pushUIRun(() => {
-                try {
-                    // When no slideshow window exists, nothing happens. A zero hwnd matches
-                    // whatever window is open; any other value activates the window only if its
-                    // HWND equals it.
-                    if (Instance.SlideShowWnd != null) {
-                        if (hwnd == 0 || Instance.SlideShowWnd.HWND == hwnd)
-                            Instance.SlideShowWindowActivate(true);
-                    }
-                } catch { }
+            PushCallbackQuietly(() => {
+                // When no slideshow window exists, nothing happens. A zero hwnd matches
+                // whatever window is open; any other value activates the window only if its
+                // HWND equals it.
+                if (Instance.SlideShowWnd != null
+                    && (hwnd == 0 || Instance.SlideShowWnd.HWND == hwnd)) {
+                    Instance.SlideShowWindowActivate(true);
+                }
             });
         }
 
         public void LoginSuccessNoUpdate(String jcmd, String loginID, int updateProductVersion) {
-            new RainWindow().pushUIRun(() => {
-                LoginDialog.LoginSuccess(jcmd, loginID, updateProductVersion);
-            });
+            PushCallback(() => LoginDialog.LoginSuccess(jcmd, loginID, updateProductVersion));
         }
         public void LoginShowSendCode(String loginID) {
-            new RainWindow().pushUIRun(() => {
-                LoginDialog.SendCode(loginID);
-            });
+            PushCallback(() => LoginDialog.SendCode(loginID));
         }
         public void LoginShowVerifyCode(String loginID, String error) {
-            new RainWindow().pushUIRun(() => {
-                LoginDialog.VerifyCode(loginID, error);
-            });
+            PushCallback(() => LoginDialog.VerifyCode(loginID, error));
         }
         #endregion
         #region 
         public void logEvent(string logText) {
-            new RainWindow().pushUIRun(() => {
-                // Errors while appending are swallowed, so a failing log form cannot throw out of
-                // the queued lambda.
-                try {
-                    logForm.appendLogs(logText);
-                } catch { }
-            });
+            // Errors while appending are swallowed, so a failing log form cannot throw out of
+            // the queued lambda.
+            PushCallbackQuietly(() => logForm.appendLogs(logText));
         }
         #endregion
     }
